Code that registers a delegate to run at domain unload or process exit has no way to take it back. A module that cleans up early still has its handler called at shutdown, against state it has already released, and the list keeps that handler alive until then.

Let a caller withdraw a registered handler and learn whether that worked. If the same handler was registered more than once, only the newest registration goes. The rest must still run newest first. Once the handlers have started to run, a withdrawal must change nothing and report failure.

ModuleUninitializer is a one-way list. Callers register delegates through _ModuleUninitializer.AddHandler, and when DomainUnload or ProcessExit fires, SingletonDomainUnload walks the stack from top to bottom and calls each entry. The class itself offers nothing for taking a registration back. A module that finishes its cleanup early has to make its handler tolerate a second call, and the stack holds a reference to the delegate and its target for as long as the domain lives.

Because the class derives from Stack, a caller could technically pop entries itself. That would bypass the private lock, and Pop only reaches the newest entry, which may belong to someone else. The operation belongs inside the class, so I add RemoveHandler, which returns a bool. The result matters: a caller needs to know whether its handler is really out of the way or whether it may already have been called.

Stack has no removal from the middle, so I take a copy with ToArray, which lists the top first, and look for the handler with Array.IndexOf. Delegates compare by target and method, so a caller can pass a freshly created EventHandler for the same method and still match, just as with the -= operator on an event. The first match in that order is the newest registration. I then pop down to and including the match and push the newer entries back, oldest of them first. Everything below the match is never touched.

Take A, B and C registered in that order. Today an unload always runs C, B, A, whatever B's owner has done in the meantime. With the new method, withdrawing B finds it at index 1 of the copy, pops C and B, pushes C back and returns true, and an unload then runs C, A. If A, B, A are registered and A is withdrawn once, the match is at index 0, one entry is popped, and the run is B, A. Withdrawing a handler that was never registered gives index -1, returns false and leaves the stack alone.

The awkward case is a withdrawal during the run. The monitor is re-entrant, so a handler running on the unloading thread can enter RemoveHandler despite the lock, and changing a Stack while foreach enumerates it makes the next step throw InvalidOperationException. That would cut off the remaining handlers. Enumerating a copy would avoid the exception, but a withdrawn handler could then still run after its owner had been told it was gone. Instead I set an unloading flag under the lock before the enumeration begins, and RemoveHandler refuses once it is set.

I leave the flag set after the run on purpose. A second thread that calls RemoveHandler during the run waits for the lock, and by the time it gets in, its handler may have been called. Resetting the flag would let that caller receive true for a handler that had already run. Both events mean the domain is going away, so there is no later phase in which withdrawal would need to work again.

For locking I use a plain lock statement on the same object. It releases the monitor on every path out, and unlike the unload run this method calls no handlers, so I see no need for a constrained region around it. The pops and pushes are a different matter: a thread abort between them would lose the newer handlers. I put them in a finally block, which an abort does not interrupt, and the array copy is allocated before anything is popped.

The comments on the lock and at the top need to mention withdrawal too. Tests should pin down the order after taking out a middle entry, the duplicate case, the false result for an unknown handler, and a handler that tries to withdraw an older one during the run: it should get false, and the older one should still be called. Since the instance is a singleton tied to its domain, such tests probably want a separate AppDomain each.

@@ -6,7 +6,8 @@
  * ModuleUninitializer exists as a single instance, built by its static constructor, which
  * subscribes one handler to the current AppDomain's DomainUnload and ProcessExit events. Callers
  * register delegates through _ModuleUninitializer.AddHandler, and when either event fires every
- * registered delegate runs under one lock, newest first.
+ * registered delegate runs under one lock, newest first. Until that run starts, RemoveHandler can
+ * take a registration back.
  */
 using System;
 using System.Collections;
@@ -146,12 +147,17 @@
         #region Fields
 
         /// <summary>
-        /// Guards both Push and the run over handlers, so a handler added from another thread while
-        /// unload handlers run waits until they finish.
+        /// Guards Push, removal and the run over handlers, so a handler added from another thread
+        /// while unload handlers run waits until they finish.
         /// </summary>
         private static object @lock;
 
         internal static ModuleUninitializer _ModuleUninitializer;
+
+        /// <summary>
+        /// Set under the lock when the handlers start to run, and never reset.
+        /// </summary>
+        private bool unloading;
 
         #endregion Fields
         #region Constructors
@@ -205,6 +211,43 @@
         }
 
         /// <summary>
+        /// Withdraws the newest registration equal to handler; the others keep their order.
+        /// Returns false and changes nothing if there is none, or if the handlers have already
+        /// started to run.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            lock (@lock)
+            {
+                // ToArray lists the top of the stack first, so the first match is the newest.
+                object[] entries = ToArray();
+                int index = unloading ? -1 : Array.IndexOf(entries, handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+                // A thread abort does not interrupt a finally block, so the newer handlers popped
+                // here always get back onto the stack.
+                try
+                {
+                }
+                finally
+                {
+                    for (int i = 0; i <= index; i++)
+                    {
+                        Pop();
+                    }
+                    for (int i = index - 1; i >= 0; i--)
+                    {
+                        Push(entries[i]);
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// PrePrepareMethod asks for this method to be prepared in advance for use in a constrained
         /// execution region.
         /// </summary>
@@ -218,6 +261,9 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
+                // A handler can re-enter the lock on this thread; from here on RemoveHandler
+                // refuses, so it cannot change the stack under the enumeration.
+                unloading = true;
                 // Stack enumeration runs from top to bottom: with A added before B, B runs, then
                 // A. Entries are not removed, and an exception from one handler skips the
                 // remaining ones and propagates once the finally block has released the lock.
